Loading render priorities fails badly when the content is wrong. A missing list, an empty entry, an entry without an ID or a repeated ID all end in a bare null-reference or dictionary exception. None of these says which entry or which content file is at fault. A failed load also leaves the manager half filled, so a retry fails on a duplicate even after the content is fixed. Calling Init twice is reported as a duplicate key, which hides the real cause. Loading should fail with messages that name the problem and, where one exists, the offending entry, and it should leave the manager empty.

Init loads the list from `Global\RenderPriorities` and walks its Items. For each entry it appends to `_priorities` first and then calls `_prioritiesByIDs.Add(priorityInfo.ID, priorityInfo)`. The comment above the loop already admits that this throws on a duplicate or null ID, and that a second Init without Uninit throws because the same IDs come in again. Nothing checks the loaded object either. If LoadContent hands back null, or a list whose Items is null, or an entry that is null, the first sign is a NullReferenceException from inside Init. None of these messages names the content path, the entry position or the ID.

There is a second, quieter problem in the order of operations. Each entry goes into `_priorities` before the dictionary add that might throw. Take content with the IDs A, B, A. Under the present lines the third entry lands in `_priorities`, and the dictionary add then throws an ArgumentException with the framework's generic duplicate-key wording. The manager is left with three list entries and two dictionary entries. No PriorityValue has been assigned and `_defaultPriorityInfo` was never looked up. Calling Init again after fixing the content throws once more, this time on A, because the old entries are still there. The failure poisons the instance until someone knows to call Uninit.

I want every content problem found before anything is stored, and each one reported in its own words. I will build the entries into a local list and a local dictionary. I check each entry in turn and copy into the fields only once the whole list has passed. A throw from the loop then leaves both fields exactly as they were, which is empty, because Init now insists on starting from an empty state.

I am copying into the existing collections with AddRange and a loop over the local dictionary, not assigning the local objects to the fields. GetPriorityIDs returns `_prioritiesByIDs.Keys`, which the existing comment describes as a live view. Something that fetched that view before Init probably expects it to fill in once Init runs. Swapping the dictionary instance would quietly break that, while adding into the same instance keeps it working.

For the exception types I keep what callers could already catch wherever that makes sense. A duplicate ID still raises ArgumentException, now with a message that names the ID, its index and the content path. A null ID still raises ArgumentNullException, the type Dictionary.Add throws today, with the parameter name "ID" and a message that gives the index. The cases that used to surface as NullReferenceException now throw InvalidOperationException, since the fault lies in the loaded data and not in any argument. These are a missing list or Items, and a null entry. A NullReferenceException was never something a caller could sensibly catch, so this is the change a caller would notice most. I leave empty-string IDs alone, because they load fine today and rejecting them would change behaviour that nobody asked to change.

The double-Init case gets its own check at the top. If `_prioritiesByIDs` or `_priorities` already holds anything, Init throws InvalidOperationException telling the caller to call Uninit first. Today the same call throws ArgumentException about a duplicate key, so the exception type changes here too, and the task names that. If the content is empty, a second Init finds both collections empty and goes ahead, just as it does today. I check both collections, not only the dictionary. That costs nothing and still catches a list that was filled some other way.

The content path now appears in several messages, so I move the verbatim string into a private constant. The LoadContent call and every message then use the same text. The path itself does not change, so nothing about how content is located changes. The new exception types need `using System;` at the top.

Init also gets a documentation comment. It says that nothing is stored when the content is invalid and lists the three exception types with their causes. This replaces the old inline comment about Dictionary.Add throwing, which would be wrong once the validation runs before any add. The comment on the priority-step arithmetic and the one about the missing "Default" entry stay as they are. The code they describe does not change.

Here are two examples of the new behaviour. With IDs A, B, A, Init throws ArgumentException naming 'A' at index 2 as already used by an earlier entry, and both fields stay empty. A corrected content load then succeeds on the same instance without an Uninit. With a null at index 1, the old code throws NullReferenceException on `priorityInfo.ID`, after adding entry 0 to both collections. The new code throws InvalidOperationException saying the entry at index 1 is null, and both fields stay empty. With valid content of four entries, the results are unchanged: values 1, 0.75, 0.5 and 0.25, a step of 0.25, and Default looked up as before.

Tests should cover each failure. A null list and a list with null Items should each give InvalidOperationException. A null entry should give InvalidOperationException. A null ID should give ArgumentNullException with ParamName "ID". A duplicate ID should give ArgumentException whose message contains the ID. After each failure, GetPriorityIDs should be empty and a following Init with good content should succeed. A second Init with non-empty content should give InvalidOperationException. Init, then Uninit, then Init should work. Driving these tests probably needs a way to feed content through ContextManager, and that still has to be checked.

Uninit still clears only the two collections. `_priorityStep` and `_defaultPriorityInfo` keep their old values after it, as they do today. That is a separate question from how loading reports errors, so I leave it alone. The state check at the top of Init depends only on the collections, which Uninit does clear.

@@ -1,5 +1,6 @@
 using CalteRia.Helper;
 using CalteRia.Context;
+using System;
 using System.Collections.Generic;
 
 namespace CalteRia.Data
@@ -11,6 +12,7 @@
     /// </summary>
     public class RenderPriorityManager
     {
+        private const string RenderPrioritiesContentPath = @"Global\RenderPriorities";
         private RenderPriorityInfo _defaultPriorityInfo;
         private float _priorityStep;
         private Dictionary<string, RenderPriorityInfo> _prioritiesByIDs = new Dictionary<string, RenderPriorityInfo>();
@@ -19,14 +21,55 @@
         {
             get => _priorityStep;
         }
+        /// <summary>
+        /// Loads the render priorities from content. If the content is invalid nothing is stored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Init was already called without Uninit, or the content, its item list or one of its entries is missing.</exception>
+        /// <exception cref="ArgumentNullException">An entry has no ID.</exception>
+        /// <exception cref="ArgumentException">Two entries share the same ID.</exception>
         public void Init()
         {
-            // Dictionary.Add throws on a duplicate or null ID. Calling Init twice without Uninit
-            // also throws, because the same IDs are added again.
-            foreach (RenderPriorityInfo priorityInfo in ContextManager.Singleton.LoadContent<RenderPriorityList>(@"Global\RenderPriorities", true, false).Items)
+            if (_prioritiesByIDs.Count > 0 || _priorities.Count > 0)
             {
-                _priorities.Add(priorityInfo);
-                _prioritiesByIDs.Add(priorityInfo.ID, priorityInfo);
+                throw new InvalidOperationException("Render priorities are already initialized. Call Uninit before calling Init again.");
+            }
+
+            RenderPriorityList priorityList = ContextManager.Singleton.LoadContent<RenderPriorityList>(RenderPrioritiesContentPath, true, false);
+            if (priorityList == null || priorityList.Items == null)
+            {
+                throw new InvalidOperationException("Render priorities could not be loaded from '" + RenderPrioritiesContentPath + "': the content or its item list is missing.");
+            }
+
+            // Entries are validated into local collections first, so a bad entry leaves the
+            // manager empty instead of half filled.
+            List<RenderPriorityInfo> priorities = new List<RenderPriorityInfo>();
+            Dictionary<string, RenderPriorityInfo> prioritiesByIDs = new Dictionary<string, RenderPriorityInfo>();
+            int index = 0;
+            foreach (RenderPriorityInfo priorityInfo in priorityList.Items)
+            {
+                if (priorityInfo == null)
+                {
+                    throw new InvalidOperationException("Render priority entry at index " + index + " in '" + RenderPrioritiesContentPath + "' is null.");
+                }
+                if (priorityInfo.ID == null)
+                {
+                    throw new ArgumentNullException("ID", "Render priority entry at index " + index + " in '" + RenderPrioritiesContentPath + "' has no ID.");
+                }
+                if (prioritiesByIDs.ContainsKey(priorityInfo.ID))
+                {
+                    throw new ArgumentException("Render priority ID '" + priorityInfo.ID + "' at index " + index + " in '" + RenderPrioritiesContentPath + "' is already used by an earlier entry.");
+                }
+                priorities.Add(priorityInfo);
+                prioritiesByIDs.Add(priorityInfo.ID, priorityInfo);
+                index++;
+            }
+
+            // The existing collections are filled rather than replaced, so the live key view
+            // returned by GetPriorityIDs stays valid.
+            _priorities.AddRange(priorities);
+            foreach (KeyValuePair<string, RenderPriorityInfo> pair in prioritiesByIDs)
+            {
+                _prioritiesByIDs.Add(pair.Key, pair.Value);
             }
 
             // Example with 4 priorities: the step is 0.25, so the values are 1, 0.75, 0.5 and
